The `loglevel_set $logCategory $newLevel` command only saves the per-member form ("Category.Member"). Setting a level for a whole category changes it for this session and is lost on the next start. The stored config and the loader already handle one-part keys, so this form should be saved the same way. A category-wide level should survive restarts, and `loglevel_reset` should still clear it.

Today the `loglevel_set` handler splits its first argument on dots. With no dot it calls `Logger.TrySetGlobalLevel(enumType, newLevel)` and returns, and the comment there says this form is not saved. Only the dotted branch goes through the read, replace and write sequence on `ReadConfig`, `categoryLogLevels` and `SaveConfig`. The stored format and `LoadConfig` already treat a one-part key as "set the whole enum type". So the gap is only on the writing side. The category-wide setting is the broadest one a user would make, and it is the one that silently disappears on restart.

I want both branches to store the override. The obvious shortcut is to copy the existing read, remove, add and save block into the one-part branch, but that puts the same seven lines in two places. Instead I move that sequence into a small private static helper next to `SaveConfig`. It takes the key and the level and replaces any earlier value for that key. The handler then calls it once, after the if/else, with `args[1]` and `newLevel`.

The dotted branch keeps its early `return "Invalid logger category"` when `TrySetLevel` fails, so a rejected member is still never stored, as now. The one-part branch is only reached after `Logger.TryGetEnumType` succeeds on the same text. `LoadConfig` runs the same lookup on that key, so a key that was accepted at set time should be accepted again at load. The key stays the exact typed text, as the existing comment says, so different casing gives separate keys just as it already does for members. The level is parsed ignoring case but written through `LogLevel.ToString()`. The stored value is therefore always the exact member name, which `JsonDeserialize` parses case-sensitively without tripping its catch path. `loglevel_reset` deletes the whole PlayerPrefs key, so it clears category-wide entries with no change. The header comment's claim that only the dotted form is saved becomes false and needs rewording. The in-branch comment about not saving is replaced.

One thing to keep in mind: a stored category-wide key and a member key of the same type are applied by `LoadConfig` in dictionary enumeration order. Whether a global level overrides an earlier member level depends on `Logger`, which I still have to check. That ordering question already exists for hand-edited configs, and this change does not alter it.

Take `loglevel_set SomeCategory debug` with `SomeCategory` a known type. Today the global level becomes Debug, the stored JSON is unchanged, and after a restart the level is back to its default. With the new lines the stored object gains `"SomeCategory": "Debug"`, and on the next `Start` `LoadConfig` calls `TrySetGlobalLevel` with Debug. For `loglevel_set SomeCategory.Member Warning` the outcome is identical before and after: the key `SomeCategory.Member` is stored with `"Warning"`.

A test should set a category-only level, read `ReadConfig()` back, and find the key with the right value. It should then run `loglevel_reset` and see the PlayerPrefs key gone. It should also check that a rejected member name still leaves the config untouched.

@@ -2,7 +2,7 @@
  * Stores log-level overrides in PlayerPrefs as JSON, applies them to Logger at Start, and
  * registers debug commands to read, change and reset levels. Keys are either "Category", meaning
  * the whole enum type, or "Category.Member" for one value of it. loglevel_set changes Logger at
- * once but saves only the dotted form; loglevel_reset clears both Logger and the stored key.
+ * once and saves both forms; loglevel_reset clears both Logger and the stored key.
  * ReadConfig registers the JSON codec on each call, and in this code SaveConfig is only reached
  * after ReadConfig has run.
  */
@@ -85,8 +85,8 @@
                     // The level name is parsed ignoring case, while the category member below is
                     // parsed case-sensitively.
                     LogLevel newLevel = (LogLevel)Enum.Parse(typeof(LogLevel), args[2], true);
-                    // The category-only form sets the level for the whole enum type and is not
-                    // saved, so it lasts only until the next start.
+                    // The category-only form sets the level for the whole enum type; both forms
+                    // are saved so LoadConfig reapplies them on the next start.
                     if (splitLevel.Length == 1)
                     {
                         Logger.TrySetGlobalLevel(enumType, newLevel);
@@ -97,19 +97,11 @@
                         {
                             return "Invalid logger category";
                         }
-
-                        // Read, replace, write: removing then adding overwrites an earlier value.
-                        // The key is the exact typed text, so different casing of the same member
-                        // yields separate stored keys.
-                        LoggerConfig config = ReadConfig();
-                        if (config.categoryLogLevels.ContainsKey(args[1]))
-                        {
-                            config.categoryLogLevels.Remove(args[1]);
-                        }
-
-                        config.categoryLogLevels.Add(args[1], newLevel);
-                        SaveConfig(config);
-                    }
+                    }
+
+                    // The key is the exact typed text, so different casing of the same category
+                    // or member yields separate stored keys.
+                    StoreLevel(args[1], newLevel);
                     return null;
                 });
 
@@ -159,6 +151,21 @@
     public static void SaveConfig(LoggerConfig config)
     {
         PlayerPrefs.SetString(loggerPrefsName, Json.WriteObject(config));
+    }
+
+    /// <summary>
+    /// Read, replace, write: removing then adding overwrites an earlier value for the same key.
+    /// </summary>
+    private static void StoreLevel(string key, LogLevel level)
+    {
+        LoggerConfig config = ReadConfig();
+        if (config.categoryLogLevels.ContainsKey(key))
+        {
+            config.categoryLogLevels.Remove(key);
+        }
+
+        config.categoryLogLevels.Add(key, level);
+        SaveConfig(config);
     }
 
     /// <summary>
